The clean-up tool's view model only works if callers run Load and CleanUp in exactly the right order. If CleanUp is called before loading has finished, or without any load, the cleaner walks an empty or half-filled item list. It may also fail while the loader is still adding to that list. Calling Load a second time adds every folder again, so the tree shows duplicates. Starting either job while it is already running does the work twice.

The view model should handle these calls safely. A clean-up requested before loading completes should wait for the load and then run. Reloading should give a fresh list, not a doubled one. Repeated start requests should not overlap.

The view model runs two background jobs over the same `items` list. Load hands `bpMethod` to `BPLoading`, and the loader adds folders to `vm.Items`. When it finishes, `Loading_BackgroundWorker_Completed` copies `items` into a fresh `itemsObservable` and raises FinishedLoading. CleanUp hands `bpCleanUp` to `BPCleaning`, and the cleaner walks `vm.Items` in a foreach. The header comment states the weak spot itself: CleanUp relies on loading having completed, or Items may be empty or only partly filled. Nothing in the class enforces that ordering. Load and CleanUp each start their job unconditionally.

Several call patterns follow from this. If CleanUp runs while the loader is still working, the cleaner's foreach over `vm.Items` competes with the loader's `vm.Items.Add`. At best the cleaner sees a partial list and deletes only some of what the user ticked. At worst the enumerator throws because the list changed under it. If CleanUp runs with no Load at all, the cleaner iterates an empty list. It then reports an empty result as if there had been nothing to do. If Load is called a second time, the loader appends to the list it already filled, because nothing clears `items`. Suppose the first load finds four root folders. After a second Load, `items` holds eight, and the completion handler builds an `itemsObservable` with each root twice. Under the new code the second Load clears `items` first, so the collection again has four roots. Finally, calling CleanUp twice in a row starts two cleaners over the same items. FinishedCleaning is then raised twice, and SetMessage runs twice on the shared `BPCleanUp.Results`.

One fix would be to reject an early CleanUp outright: return, or throw, when loading has not completed. I prefer to defer it. The window reaches CleanUp through the StartedCleaning handler, and callers wait for FinishedCleaning. If the request is silently dropped, a caller waiting on that event waits forever. A throw would surface inside an event handler on the UI thread. Deferring keeps the caller's contract: CleanUp always ends in FinishedCleaning, possibly after a load it did not ask for. If no load was ever requested, CleanUp starts one itself. That way the deferred request has something to wait on.

For state I keep four booleans next to the collections: `isLoading`, `isLoaded`, `isCleaning` and `cleanUpPending`. Load and CleanUp are called from the UI thread, and the completion handlers probably arrive there too through the background handler's completed event. So plain fields are enough, and I document that assumption next to them. The completion handler sets `isLoaded` before raising FinishedLoading. That matters because a FinishedLoading subscriber may call CleanUp straight away and must see the load as done.

Load now returns without doing anything while a load or a clean-up is running. A second loader would append to the same list. A loader started during cleaning would modify the list the cleaner is enumerating. Otherwise Load clears `items`, resets `isLoaded`, sets `isLoading` and starts the job. Clearing happens only when no job is touching the list, so it is safe. `ItemsObservable` keeps the old nodes until the new load completes and the handler replaces it. That is the same moment it changes today.

CleanUp returns early while `isCleaning` is set. If loading has not completed, it sets `cleanUpPending` and calls Load only when no load is already running, then returns. In the normal case it sets `isCleaning` and starts the cleaner as before. The cleaning completion handler clears `isCleaning` before building the message and raising FinishedCleaning. A FinishedCleaning subscriber can then start another clean-up or a reload. The loading completion handler checks `cleanUpPending` after raising FinishedLoading. If the flag is set, it clears it and calls CleanUp, which now finds `isLoaded` true and starts the cleaner. Raising FinishedLoading first keeps the event order callers expect: the tree is populated before cleaning begins.

A second example covers the deferred path. Today, Load followed immediately by CleanUp starts both workers together. The cleaner's foreach over `items` then runs against a list the loader is still growing. With the new lines, CleanUp finds `isLoaded` false and `isLoading` true, so it only sets `cleanUpPending`. When the loader finishes, the handler builds `itemsObservable` and raises FinishedLoading. Only then does it start the cleaner over the complete list, and FinishedCleaning follows as usual. The well-behaved sequence is unchanged: Load, wait for FinishedLoading, then CleanUp through the command. The cleaner starts at the same point it does today, and `BPCleanUp.Results.ListMessage` comes out the same.

One edge case remains. If the loader fails, the completed event probably still fires, because the handler is the only exit the class has. Then `isLoaded` becomes true with whatever the list holds, and a pending clean-up runs over it. That is no worse than the current behaviour, and it never leaves the flags stuck. If the completion event could be skipped on failure, `isLoading` would stay set. That still has to be checked against the background handler, but nothing in this class suggests it.

The header comment currently claims CleanUp relies on loading having completed, which will no longer be true. It should instead describe the deferral, the ignored Load during a running job, and the clearing on reload. The comment on `items` should mention that Load clears it. The public surface stays the same: no signatures, event names or property types change, and the existing handlers keep working.

Tests should cover several cases. Calling CleanUp right after Load, without waiting, still yields FinishedLoading and then FinishedCleaning exactly once, with all roots present. Calling CleanUp on a fresh instance with no Load loads first, then cleans. Calling Load twice with a wait in between leaves `ItemsObservable` with the same four root names, not eight. A second CleanUp while one runs raises FinishedCleaning only once.

@@ -4,8 +4,9 @@
  * into ItemsObservable, building each node's observable children, and raises FinishedLoading. The
  * clean-up command only raises StartedCleaning; CleanUp, called by its handler, runs BMCleanUp
  * over the same Items. That job's completion builds the results message and raises
- * FinishedCleaning. CleanUp relies on loading having completed, or Items may be empty or only
- * partly filled.
+ * FinishedCleaning. A CleanUp requested before loading has completed is held back and started by
+ * the loading completion handler, starting the load first if none was requested. Load is ignored
+ * while either job runs, and a repeated Load clears Items before the loader fills it again.
  */
 using PCBA.Data.BackgroundMethods;
 using PCBA.Data.Localization;
@@ -30,11 +31,21 @@
         private BMCleanUp bpCleanUp;
 
         /// <summary>
-        /// Filled by the loader on the worker. itemsObservable stays null until the loading
-        /// completion handler builds it.
+        /// Filled by the loader on the worker and cleared by Load before each new load.
+        /// itemsObservable stays null until the loading completion handler builds it.
         /// </summary>
         private List<VMDeleteItem> items = new List<VMDeleteItem>();
         private ObservableCollection<VMDeleteItem> itemsObservable;
+
+        /// <summary>
+        /// Job state, expected to be touched only on the thread that calls Load and CleanUp and
+        /// receives the completion events. cleanUpPending remembers a CleanUp asked for before
+        /// loading had completed.
+        /// </summary>
+        private bool isLoading;
+        private bool isLoaded;
+        private bool isCleaning;
+        private bool cleanUpPending;
 
         #region Commands
         private RelayCommand cmdCleanUp;
@@ -183,6 +194,8 @@
         /// earlier one.
         /// </summary>
         private void Loading_BackgroundWorker_Completed(object sender, BackgroundMethod e) {
+            isLoading = false;
+            isLoaded = true;
             OnPropertyChanged("Items");
             // Make the observable list of items
             itemsObservable = new ObservableCollection<VMDeleteItem>();
@@ -196,13 +209,28 @@
             OnPropertyChanged("ItemsObservable");
 
             OnFinishedLoading();
+
+            // A clean-up asked for while the list was still loading starts now that Items is complete.
+            if (cleanUpPending) {
+                cleanUpPending = false;
+                CleanUp();
+            }
         } // Loading_BackgroundWorker_Completed
 
         public void Load() {
+            // Starting the loader again while it runs, or while the cleaner walks Items, would
+            // change the list under the running job.
+            if (isLoading || isCleaning) return;
+
+            // The loader only adds to Items, so a second load would otherwise list every folder twice.
+            items.Clear();
+            isLoaded = false;
+            isLoading = true;
             BPLoading.StartABackgroundProcess(bpMethod);
         } // Load
 
         private void Cleaning_BackgroundWorker_Completed(object sender, BackgroundMethod e) {
+            isCleaning = false;
             // Builds the message even when no failures were recorded, in which case ListMessage
             // becomes empty.
             BPCleanUp.Results.SetMessage();
@@ -210,6 +238,19 @@
         }// Cleaning_BackgroundWorker_Completed
 
         public void CleanUp() {
+            // A clean-up already running is walking Items; a second one would delete the same
+            // items again and raise FinishedCleaning twice.
+            if (isCleaning) return;
+
+            // Without a completed load Items is empty or only partly filled, so wait for the
+            // loader, and start it if nobody has.
+            if (!isLoaded) {
+                cleanUpPending = true;
+                if (!isLoading) Load();
+                return;
+            }
+
+            isCleaning = true;
             BPCleaning.StartABackgroundProcess(bpCleanUp);
         } // CleanUp
 
